The sort-menu row always takes its selected and unselected colors from two fixed application resources, so a page that places the row on a differently colored surface, or wants another accent, cannot adjust it without changing those colors for the whole app. Let a row accept its own colors through two bindable properties, SelectedColor and UnselectedColor. Each should affect the check mark, left icon and label together, and take effect at once when the row is in the matching state. Rows that set neither must look exactly as they do today.

The row recolors itself in one place, the static OnIsSelectedChanged callback. It unboxes the new bool and then runs the same conditional three times, once each for CheckMarkFontImageSource, LeftImageSource and ItemTextLabel. True reads AppDarkGreen from the application resources and false reads TextColorDark. Those two keys are literals inside the callback, so nothing on the control itself can influence the outcome.

That is the whole limitation. The text, the glyph and the command are bindable, but the colors are not. A page that wants a lighter pair on a dark panel can only change the shared resources, and that probably recolors other parts of the app as well. Assigning colors to the inner elements from outside would not last either, because the next change of IsSelected overwrites them.

I want two bindable properties of type Color, SelectedColor and UnselectedColor, registered next to IsSelectedProperty since they describe the two sides of that flag. One property per state matches how the callback already thinks: a single pair of colors shared by all three elements. Separate colors for check mark, icon and label would mean six properties and would break the uniform look that the existing comment describes.

Another route is to let the caller supply resource keys as strings. That keeps the lookup but turns a typing mistake into a runtime failure, and it prevents binding to a color held in a view model. A Color property accepts literals, StaticResource, DynamicResource and bindings, which is what XAML authors expect of a color on a control.

The default matters most for compatibility. I register both properties with Color.Default, which Xamarin.Forms already uses to mean that no color was chosen, and treat IsDefault as the signal to fall back to the resource. I prefer this to reading the resources while registering, because the registrations are static field initializers and may run before the application's resources are ready. It also means the fallback is looked up at the moment of recoloring, as now.

Take a row that sets nothing and goes from unselected to selected. Today all three elements become the AppDarkGreen resource, and going back gives TextColorDark. With the new code ApplyStateColor(true) finds SelectedColor at Color.Default, so ResolveColor returns the AppDarkGreen resource, and ApplyStateColor(false) returns TextColorDark in the same way. The visible result is identical.

Now take a row where a page wants Color.Orange for the selected state and leaves the other alone. At present there is no property to carry that wish, so selecting the row paints it AppDarkGreen. With SelectedColor set to Color.Orange, selecting it paints the check mark, the icon and the label orange, and deselecting it still gives TextColorDark, because the two fallbacks are independent.

Reacting only to IsSelected is not enough. XAML attributes are applied in some order, and bindings may deliver values later, so SelectedColor can easily arrive after IsSelected has already become true. Without its own callback the row would stay on the resource green until someone toggled it. Each color property therefore gets a propertyChanged callback that repaints the row when the color belongs to the state the row is in.

Those callbacks must also know when to do nothing. If SelectedColor changes on an unselected row, repainting would replace the colors declared in XAML with TextColorDark for no reason, on a row whose selection never changed. So OnSelectedColorChanged acts only when IsSelected is true and OnUnselectedColorChanged only when it is false. The value for the other state is simply stored and read when that state comes.

UnselectedColor does shift one statement in the existing summary. It says the XAML colors apply until the first change of IsSelected, yet a row that starts unselected and is given an UnselectedColor should show it immediately, since that is the point of setting it. I reword the summary to include a change of the color for the current state, and the constructor comment too, because now three callbacks touch the named elements rather than one.

Resetting is a smaller edge. If a page sets UnselectedColor back to Color.Default on an unselected row, the row goes to TextColorDark rather than to whatever the markup declared. That agrees with what deselecting does, so I accept it. Color.Transparent is not the default value, so it counts as a real choice and is respected, which lets someone hide the content of a state deliberately if they want to.

The painting itself moves into an instance method, ApplyStateColor, so the three callbacks share it. It works out one color and assigns it to the three elements, where the callback now repeats the conditional for each. A missing resource key still fails on the lookup, before any element is recolored. The one difference is that a row with both colors set no longer needs either key to exist, which I think is a fair consequence of overriding them.

The CLR properties follow the shape already used here: return early when the value is equal, then SetValue, then OnPropertyChanged. Color has value equality, so the comparison is meaningful, and two default values compare as equal. I keep the signature and the role of OnIsSelectedChanged, and none of the existing registrations needs to change, so current markup should compile and behave as before.

A test should cover a row without overrides in both states against the two resource values, and a row with each override set before and after IsSelected becomes true, checking all three elements. It should also pin that setting SelectedColor on an unselected row leaves the elements untouched, and that returning an override to Color.Default brings back the resource color. Such tests need an Application with both keys present, so some setup of Application.Current is probably required.

@@ -3,7 +3,8 @@
  * these with a tap command and its sort-action parameter as bindable properties. The CLR
  * properties wrap GetValue and SetValue and return early when the new value equals the current
  * one. A change to IsSelected runs a static callback that recolors the check mark, left icon and
- * label from application resources.
+ * label. The colors come from SelectedColor and UnselectedColor, or from application resources
+ * where these are not set; changing the color of the current state recolors the row as well.
  */
 using System;
 using PriroNia.Models;
@@ -22,13 +23,15 @@
         public static readonly BindableProperty ItemTextProperty = BindableProperty.Create(nameof(ItemText), typeof(string), typeof(MarketPlanSortMenuItem));
         public static readonly BindableProperty ItemIconGlyphProperty = BindableProperty.Create(nameof(ItemIconGlyph), typeof(string), typeof(MarketPlanSortMenuItem), null);
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(MarketPlanSortMenuItem), null, propertyChanged: OnIsSelectedChanged);
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(MarketPlanSortMenuItem), Color.Default, propertyChanged: OnSelectedColorChanged);
+        public static readonly BindableProperty UnselectedColorProperty = BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(MarketPlanSortMenuItem), Color.Default, propertyChanged: OnUnselectedColorChanged);
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(Command<MarketPlanSortActions>), typeof(MarketPlanSortMenuItem), null);
         public static readonly BindableProperty ItemTappedCommandParameterProperty = BindableProperty.Create(nameof(ItemTappedCommandParameter), typeof(MarketPlanSortActions), typeof(MarketPlanSortMenuItem), null);
 
         public MarketPlanSortMenuItem()
         {
-            // Creates the named elements that OnIsSelectedChanged recolors, so it must run before
-            // any IsSelected change reaches that callback.
+            // Creates the named elements that ApplyStateColor recolors, so it must run before any
+            // change of IsSelected, SelectedColor or UnselectedColor reaches its callback.
             InitializeComponent();
         }
 
@@ -96,6 +99,37 @@
             }
         }
 
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set
+            {
+                // Color.Default means "not set" and selects the application resource instead.
+                if (SelectedColor == value)
+                {
+                    return;
+                }
+
+                SetValue(SelectedColorProperty, value);
+                OnPropertyChanged(nameof(SelectedColor));
+            }
+        }
+
+        public Color UnselectedColor
+        {
+            get => (Color)GetValue(UnselectedColorProperty);
+            set
+            {
+                if (UnselectedColor == value)
+                {
+                    return;
+                }
+
+                SetValue(UnselectedColorProperty, value);
+                OnPropertyChanged(nameof(UnselectedColor));
+            }
+        }
+
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
@@ -113,7 +147,7 @@
 
         /// <summary>
         /// Runs only when the stored value actually changes, so the colors declared in XAML apply
-        /// until the first change of IsSelected.
+        /// until the first change of IsSelected or of the color property for the current state.
         /// </summary>
         private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -121,21 +155,47 @@
             {
                 // The property is typed bool, so the new value unboxes directly.
                 bool isSelected = (bool)newValue;
-                // All three elements share one pair of colors: true gives AppDarkGreen and false
-                // gives TextColorDark. Each key must exist in the application's resources and hold
-                // a Color for the cast to succeed.
-                control.CheckMarkFontImageSource.Color = isSelected
-                    ? (Color)Application.Current.Resources["AppDarkGreen"]
-                    : (Color)Application.Current.Resources["TextColorDark"];
-
-                control.LeftImageSource.Color = isSelected
-                    ? (Color)Application.Current.Resources["AppDarkGreen"]
-                    : (Color)Application.Current.Resources["TextColorDark"];
-
-                control.ItemTextLabel.TextColor = isSelected
-                    ? (Color)Application.Current.Resources["AppDarkGreen"]
-                    : (Color)Application.Current.Resources["TextColorDark"];
-            }
+                control.ApplyStateColor(isSelected);
+            }
+        }
+
+        private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An unselected row keeps its colors; the new one is read once the row is selected.
+            if (bindable is MarketPlanSortMenuItem control && control.IsSelected)
+            {
+                control.ApplyStateColor(true);
+            }
+        }
+
+        private static void OnUnselectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MarketPlanSortMenuItem control && !control.IsSelected)
+            {
+                control.ApplyStateColor(false);
+            }
+        }
+
+        private void ApplyStateColor(bool isSelected)
+        {
+            // All three elements share one pair of colors. Without an own color, true gives
+            // AppDarkGreen and false gives TextColorDark.
+            Color stateColor = isSelected
+                ? ResolveColor(SelectedColor, "AppDarkGreen")
+                : ResolveColor(UnselectedColor, "TextColorDark");
+
+            CheckMarkFontImageSource.Color = stateColor;
+            LeftImageSource.Color = stateColor;
+            ItemTextLabel.TextColor = stateColor;
+        }
+
+        private static Color ResolveColor(Color color, string resourceKey)
+        {
+            // The key is only read when no color is set; it must then exist in the application's
+            // resources and hold a Color for the cast to succeed.
+            return color.IsDefault
+                ? (Color)Application.Current.Resources[resourceKey]
+                : color;
         }
     }
 }
